A register set read passes as soon as the device returns the right number of words. A record area that has never been written, where every register still holds its fill value such as 0xFFFF, therefore counts as a good read, and its filler is taken for data. A node should be able to state that fill value in an optional EmptyVal attribute, decimal or 0x hex. When every word read equals it, the read should not succeed. An EmptyVal that is not a 16-bit value should make the node invalid. Nodes without the attribute must behave as they do now.

At run time the node reads its registers into rawData_ and then applies one test to the result: a null array or an array whose length differs from regNum_ returns false, and anything else sets res to true. The test concerns only the shape of the answer. It says nothing about whether the words mean anything.

That matters for areas a device fills over time, such as record slots. A slot nobody has written yet answers the read normally, with the right count and with every register at its fill value. The record command code copies words out of RawData into its items, so after a successful read of such a slot it works on filler as if it were measured data. The function that owns the read is the first place where the whole block is in hand, so it is the natural place to tell the two cases apart.

The fill value differs between devices. Some memory reads as 0xFFFF when erased, other memory as 0, and for many register sets a block of zeros is a perfectly good reading. I therefore cannot hard-code a value or switch a check on for everyone. The device description has to say it, so I read an optional EmptyVal attribute from the node and keep it as a nullable ushort, where null means that the node asks for no such check.

A condition on the node does not cover this. GetNodeCondition is evaluated before the read, so it cannot depend on the words that this read is about to fetch. Leaving the check to each consumer of RawData would also work, but every consumer would then need to know the fill value, and the read itself would still report success. Returning false from the existing method uses the result it already has for a read that yields nothing usable.

I compare the whole block and require every word to match. A single 0xFFFF inside a real record can be a legitimate value, for instance a signed -1 or the high half of a 32-bit number, so rejecting on any match would throw away good data. Take RegNum 4 and EmptyVal 0xFFFF. If the device returns four words of 0xFFFF, the present code sets res to true, and the new code returns false. If it returns 0xFFFF, 0x0012, 0xFFFF, 0xFFFF, both give true, because the second word breaks the match.

One corner needs care. With a RegNum of 0, an array of length zero passes the length test, and a plain loop over no words would conclude that all of them match. Nothing was read, so nothing can be called empty, and I keep that case a success by testing for a zero length before the loop. The null case needs no further handling, since the existing test has returned by then.

The attribute is fetched through node.Attribute, not GetAttr_t. Absence is the normal case here, and XElement.Attribute clearly returns null for it, whereas how GetAttr_t treats a missing attribute would still have to be checked. A node without EmptyVal ends up with a null marker, the comparison answers false at once, and the run goes on to success exactly as it does today.

For the text I accept plain decimal and a 0x prefix in either case, because fill values are usually written in hex. Both forms go through ushort.TryParse with the invariant culture, so the PC's regional settings play no part. "0xFFFF" and "65535" both give 65535. "65536", "0x1FFFF", "-1", a bare "0x" and an empty string are all refused. I do not copy the way RegNum is parsed: it goes through double and truncates, and a fill value quietly cut to something else would make the check look at the wrong number.

A refused value makes XMLNode2FuncNode return false, the answer the method already has for a node it does not accept. Ignoring the bad text would be worse, since the author would believe the check is active while unwritten slots still pass. I do this before any field is assigned, so a node rejected for its EmptyVal leaves no half-filled state behind. RegNum keeps its own behaviour of throwing on a non-numeric value.

RawData deserves a word, because its meaning after a failure shifts slightly. The comment above the read says that after a false result it may hold null or an array of the wrong length. Now it may also hold a full array of fill values, so that comment has to say so. I leave the words in place and do not clear them, in line with how a wrong-length array is kept. The header description gains a sentence about the attribute, and a read-only property exposes the parsed marker alongside the existing ones.

Tests should pin the run with an accessor that returns chosen words: all fill values with the attribute give false, the same words without it give true, one differing word gives true, and a wrong length still gives false. A zero register count with the attribute set should stay a success. On the parsing side, decimal and hex forms of the same value should give the same marker, and the refused texts above should each make the node invalid. It also still has to be checked that no existing device description carries an attribute called EmptyVal for another purpose, though that is unlikely.

@@ -3,8 +3,11 @@
  * it checks that the register exists and that the condition verifies. At run time it reads that
  * many registers from the device as raw 16-bit words. The read counts as a success only when the
  * condition holds and the device returns exactly RegNum words, and the words stay available in
- * RawData.
+ * RawData. A node may also give an EmptyVal attribute, the word that an unwritten register holds;
+ * a read in which every word equals it then does not count as a success.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using GARDERA.DRALAVIA.EasyConfig;
@@ -16,6 +19,8 @@
         private string regionName_;
         private string regStart_;
         private ushort regNum_;
+        // null when the node has no EmptyVal attribute
+        private ushort? emptyWord_;
 
         private ushort[] rawData_;
 
@@ -50,6 +55,13 @@
         {
             get { return regNum_; }
         }
+        /// <summary>
+        /// The word that marks an unwritten register, or null when the node does not give one.
+        /// </summary>
+        public ushort? EmptyWord
+        {
+            get { return emptyWord_; }
+        }
         protected override bool XMLNodeExcute(IRegisterAccessor regAccess, ref string desc)
         {
             bool res = false;
@@ -57,16 +69,55 @@
             {
                 string fn = RegName;
                 // rawData_ is overwritten even when the read then fails, so after a false result
-                // RawData may hold null or an array of the wrong length.
+                // RawData may hold null, an array of the wrong length or nothing but empty words.
                 rawData_ = regAccess.ReadFromDev(fn, regNum_);
                 // A null result or an array of the wrong length fails.
                 if (RawData == null || RawData.Length != regNum_)
                 {
                     return res;
                 }
+                // The device answered, but the area has not been written yet.
+                if (IsEmptyArea(rawData_))
+                {
+                    return res;
+                }
                 res = true;
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when the node gives an empty word and every word read equals it. A single
+        /// differing word makes the area count as written.
+        /// </summary>
+        private bool IsEmptyArea(ushort[] words)
+        {
+            if (!emptyWord_.HasValue || words.Length == 0)
+            {
+                return false;
+            }
+            foreach (ushort word in words)
+            {
+                if (word != emptyWord_.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a 16-bit word written in decimal ("65535") or in hex with a prefix ("0xFFFF").
+        /// </summary>
+        private static bool TryParseWord(string text, out ushort word)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out word);
+            }
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out word);
         }
 
         public override bool XMLNode2FuncNode(XElement node, XmlVarVerify verify)
@@ -85,9 +136,21 @@
             {
                 return false;
             }
+            ushort? emptyWord = null;
+            XAttribute emptyAttr = node.Attribute("EmptyVal");
+            if (emptyAttr != null)
+            {
+                ushort word;
+                if (!TryParseWord(emptyAttr.Value, out word))
+                {
+                    return false;
+                }
+                emptyWord = word;
+            }
             {
                 this.regionName_ = regionName;
                 this.regStart_ = regStart;
+                this.emptyWord_ = emptyWord;
                 // Parsed as a double and then truncated to ushort, so "3.7" gives 3; a non-numeric
                 // value throws instead of returning false.
                 this.regNum_ = (ushort)double.Parse(regNum);
